The helper that starts the drive stand-in for the UI tests is fragile. If the stand-in dies before it says it is ready, for example because port 502 cannot be bound, the helper still hands back the dead process, and the test fails much later with a connection error that hides the cause. If the stand-in stays alive but never reports ready, the whole test run hangs with no limit. The helper also stops reading the stand-in's output once it is ready, so a chatty stand-in could stall on a full pipe. Startup should fail quickly, say why, and include what the stand-in printed. Existing callers must keep working unchanged.

StartDrive launches mono with DriveSim.exe and redirects standard output. It then loops on `sim.StandardOutput.ReadLine()` until a line contains "ready". The loop condition is `(ReadLine() ?? "ready").Contains("ready")`. When the stand-in closes its output, which happens when it exits, ReadLine returns null. The coalesce turns that null into "ready", so the loop ends and the helper returns the process as if it were up. A stand-in that crashed at startup therefore looks healthy. The test that called it later fails while talking to 127.0.0.1:502, and nothing in that failure points back to the stand-in.

There are two more problems. The loop has no time limit, so a stand-in that stays alive but never prints "ready" blocks the test run forever. And once "ready" is seen, nobody reads the output stream again. If the stand-in keeps writing, the pipe buffer eventually fills and its writes block. That can look like the drive freezing in the middle of a test.

I want startup to end in one of three clear ways. Either the stand-in says ready and the process is returned, or it exits first, or the time runs out. In the last two cases the helper stops the process and throws an exception that carries what the stand-in printed on both of its streams. That printed text is the only useful diagnosis a test author gets.

The synchronous ReadLine loop can't express a timeout. ReadLine blocks, and mixing it with a timer or a second thread only moves the problem. So I switch to the asynchronous readers: OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine. The readers then keep draining both pipes for the life of the process, which removes the stall as well. Standard error is now redirected too, because mono writes unhandled exceptions there, and that is exactly the text a failed start needs. The handlers record lines only until the stand-in is ready, so the list stays bounded for a long-running stand-in. One visible difference follows from this. The stand-in's stderr no longer reaches the test console, because after ready its lines are drained and dropped.

The handlers share one list as both the lock and the monitor. The stdout handler adds the line and sets `ready` when the line contains "ready", which is the same test as today. When it gets a null line it sets `closed` instead, since null means the stream has ended. Either way it pulses the monitor. The waiting side holds the lock and calls Monitor.Wait until `ready`, `closed` or the deadline, computing the remaining milliseconds on each pass. I clamp the wait to at least one millisecond, so a deadline that passes between the check and the call never gives Monitor.Wait a negative timeout. I chose a monitor over a ManualResetEvent on purpose. An event would need disposing, and the handlers keep firing after StartDrive returns, so they would touch a disposed handle. A monitor on the list has nothing to dispose.

The timeout is an optional parameter with a default of 10000 ms. Every existing call is `UiHelper.StartDrive()` assigned to a Process, so those calls still compile and still get the running process. A test that knows its stand-in starts slowly can pass a longer limit.

On failure, the helper kills the process if it hasn't exited and waits for it. Waiting for exit also lets the async readers flush, so the last lines reach the list. It then joins the collected lines under the lock, disposes the process, and throws InvalidOperationException. The message starts with "DriveSim exited before it was ready" when the stream closed, and "DriveSim did not get ready within 10000 ms" (with the actual limit) otherwise. After a colon, each captured line follows on its own line. The reason string is taken inside the lock so that it matches the flags that ended the wait.

Two examples. Say the stand-in prints "listening" and then exits because it may not bind port 502. Today ReadLine returns "listening", which doesn't match, then null, which becomes "ready", and StartDrive returns an exited process. With the new code, `closed` becomes true while `ready` stays false, and the call throws "DriveSim exited before it was ready:" followed by "listening" and whatever reached stderr. Now say the stand-in starts but prints nothing. Today the loop blocks forever. With the new code the deadline passes, the process is killed, and the message reads "DriveSim did not get ready within 10000 ms:" with no lines after it.

Since the helper now covers the stand-in's whole startup, I also mention the stand-in in the class summary. A test for this should pin down three things. Launching a command that exits at once must raise the exception instead of returning a process. A stand-in that never says ready must fail after roughly the given limit. And the normal path must still return a live process that keeps answering after it has written more output than a pipe buffer holds.

@@ -10,8 +10,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Test helpers for the WinForms code: closing modal message boxes, and the install folder
-    /// (Application.StartupPath is the test host's folder here).
+    /// Test helpers for the WinForms code: closing modal message boxes, the install folder
+    /// (Application.StartupPath is the test host's folder here) and the drive stand-in.
     /// </summary>
     public static class UiHelper
     {
@@ -56,17 +56,67 @@
         }
 
         /// <summary>
-        /// Starts the drive stand-in on 127.0.0.1:502 and waits until it answers.
+        /// Starts the drive stand-in on 127.0.0.1:502 and waits until it answers. Throws, with what
+        /// the stand-in printed, if it exits first or does not answer within timeoutMs; its output
+        /// keeps being drained afterwards, so it never stalls on a full pipe.
         /// </summary>
-        public static System.Diagnostics.Process StartDrive()
+        public static System.Diagnostics.Process StartDrive(int timeoutMs = 10000)
         {
             System.Diagnostics.Process sim = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono",
                 "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DriveSim.exe") + "\" --tcp 127.0.0.1:502")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            while (!(sim.StandardOutput.ReadLine() ?? "ready").Contains("ready"))
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            List<string> output = new List<string>();
+            bool ready = false, closed = false;
+            sim.OutputDataReceived += (s, e) =>
             {
+                lock (output)
+                {
+                    closed |= e.Data == null;
+                    if (e.Data != null && !ready)
+                    {
+                        output.Add(e.Data);
+                        ready = e.Data.Contains("ready");
+                    }
+                    System.Threading.Monitor.PulseAll(output);
+                }
+            };
+            sim.ErrorDataReceived += (s, e) =>
+            {
+                lock (output)
+                {
+                    if (e.Data != null && !ready)
+                    {
+                        output.Add(e.Data);
+                    }
+                }
+            };
+            sim.BeginOutputReadLine();
+            sim.BeginErrorReadLine();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            string reason;
+            lock (output)
+            {
+                while (!ready && !closed && DateTime.UtcNow < deadline)
+                {
+                    System.Threading.Monitor.Wait(output, Math.Max(1, (int)(deadline - DateTime.UtcNow).TotalMilliseconds));
+                }
+                if (ready)
+                {
+                    return sim;
+                }
+                reason = closed ? "exited before it was ready" : "did not get ready within " + timeoutMs + " ms";
             }
-            return sim;
+            if (!sim.HasExited)
+            {
+                sim.Kill();
+            }
+            sim.WaitForExit();
+            lock (output)
+            {
+                reason += ":" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
+            sim.Dispose();
+            throw new InvalidOperationException("DriveSim " + reason);
         }
 
         public static string NewTempDir()
